A development record keeps its raw material, labour and machine costs beside its final price, but nothing connects them. Whoever prices a formula by a percentage over cost must do the sum elsewhere and redo it whenever a cost changes, or a stale price is saved.

Let a record take a markup percentage over its total cost, and let that total be read. The final price, both read and saved, should then follow the costs. Assigning a price directly or loading a record drops the percentage. While any cost is unset, the held price stands. Records without a percentage behave as today, and the saved layout is unchanged.

The final price is a plain stored number at present. The PrecoFinal getter returns v_vlr_preco_final, the setter overwrites it, and the line that writes vlr_preco_final sends that same field. The labour and machine costs sit next to it as separate fields, and no line here relates them to the price. If a price was derived from the costs, that derivation happened somewhere else and its result was copied in.

That becomes awkward when a cost moves. Say raw material is 100, labour 30 and machine 20, and the price is meant to be 40 percent over cost. The caller works out 210 and assigns it. If labour then rises to 50, PrecoFinal still returns 210 and 210 is what gets written, although the intended figure is now 238. With the percentage held on the object, the same sequence reads 210 first and 238 after the labour change, without anyone assigning the price again.

I want the price worked out on read rather than stored when the percentage is set. A method that computes once and stores the result would be shorter, but it would only move the stale value: the costs could still change between that call and the save. Computing in the cost setters would mean touching each of them, and it would miss costs that are filled straight into the protected fields, as the loading code does. The getter is the one point where all inputs are already settled.

The XML line has to go through the property too. If it kept writing v_vlr_preco_final, the screen would show 238 while the procedure received whatever was last assigned, which is worse than having no feature. Only the value of that attribute can change; its name and position stay, and I write no attribute for the percentage, because the procedures probably do not know one. The summary above GerarXml says each field is an attribute, so it needs a sentence for this exception.

Unset numbers need care. The constructor starts the labour cost, the price and the machine cost at Decimal.MinValue, and the raw material cost presumably follows the same convention. Adding that marker to real amounts would give an enormous negative total that looks like a number. So CustoTotal returns Decimal.MinValue as soon as any of the three costs is unset, keeping the same meaning of not known. A cost of zero is a real cost and takes part in the sum.

When the percentage is set but the total is unknown, the getter falls back to the held price. Treating the missing cost as zero would quietly underprice the formula, and returning the unset marker could wipe a price that was already there. With a held price of 200, a markup of 40 and no machine cost, the price reads 200; once the machine cost arrives it follows the formula. The fallback is silent, but CustoTotal lets a caller find out why.

A direct price and a percentage can contradict each other, so one rule has to settle it: the last one set decides. The PrecoFinal setter clears the percentage, which keeps the natural expectation that reading a price back right after assigning it gives the same value. Setting the percentage afterwards takes over again. Existing callers never set a percentage, so for them the getter takes its first branch and returns exactly the field it returns now, without even summing the costs.

Loading needs the same treatment. An object reused for a second record would otherwise carry the first record's percentage and reprice the second one on its next save. Clearing it right after vlr_preco_final is read means a freshly loaded record shows its stored price. A caller who wants to reprice it sets the percentage after loading, and the loaded costs then feed the sum.

I leave the result unrounded. Nothing in these lines says how many decimals the price column holds, and assigned prices are not rounded here either, so picking two places would be a guess. A negative percentage simply gives a price below cost, which I see no reason to forbid. One limit remains: a subclass that reads v_vlr_preco_final directly sees the held price, not the calculated one. Callers that work through an interface may also need it extended before they can reach the new members, which still has to be checked.

A test can stay on the properties. It should pin 210 and then 238 for the figures above, the fallback to 200 with a missing cost, a zero cost counted as zero, and an assigned price winning over an earlier percentage. A save against a test procedure should confirm that vlr_preco_final carries the calculated value, and a load on an object with a percentage should return the stored price.

@@ -37,6 +37,7 @@
         protected decimal v_vlr_mao_obra;
         protected decimal v_vlr_preco_final;
         protected decimal v_vlr_custo_maquina;
+        protected decimal v_pc_acrescimo;
         protected clsProduto v_produto;
         protected string v_ds_letra_cor;
         protected string v_ds_letra_linha;
@@ -121,10 +122,56 @@
             set { v_vlr_mao_obra = value; }
         }
 
+        /// <summary>
+        /// While PercentualAcrescimo is set and the three costs are known, the price is worked out
+        /// from them on every read. Otherwise it is the price last assigned or loaded. Assigning a
+        /// price clears the percentage, so the last of the two to be set decides.
+        /// </summary>
         public decimal PrecoFinal
         {
-            get { return v_vlr_preco_final; }
-            set { v_vlr_preco_final = value; }
+            get
+            {
+                if (v_pc_acrescimo == Decimal.MinValue)
+                    return v_vlr_preco_final;
+
+                decimal custoTotal = CustoTotal;
+                if (custoTotal == Decimal.MinValue)
+                    return v_vlr_preco_final;
+
+                return custoTotal + custoTotal * v_pc_acrescimo / 100;
+            }
+            set
+            {
+                v_vlr_preco_final = value;
+                v_pc_acrescimo = Decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Markup over CustoTotal, in percent: 40 means cost plus 40%. MinValue means no markup,
+        /// and PrecoFinal is then the plain stored price.
+        /// </summary>
+        public decimal PercentualAcrescimo
+        {
+            get { return v_pc_acrescimo; }
+            set { v_pc_acrescimo = value; }
+        }
+
+        /// <summary>
+        /// Raw material, labour and machine costs together. MinValue while any of them is not set,
+        /// because a partial sum would pass for a real total.
+        /// </summary>
+        public decimal CustoTotal
+        {
+            get
+            {
+                if (v_vlr_custo_materia_prima == Decimal.MinValue
+                    || v_vlr_mao_obra == Decimal.MinValue
+                    || v_vlr_custo_maquina == Decimal.MinValue)
+                    return Decimal.MinValue;
+
+                return v_vlr_custo_materia_prima + v_vlr_mao_obra + v_vlr_custo_maquina;
+            }
         }
 
         public decimal CustoMaquina
@@ -155,6 +202,7 @@
             v_vlr_mao_obra = Decimal.MinValue;
             v_vlr_preco_final = Decimal.MinValue;
             v_vlr_custo_maquina = Decimal.MinValue;
+            v_pc_acrescimo = Decimal.MinValue;
             v_produto = new clsProduto();
             v_ds_letra_linha = String.Empty;
             v_ds_letra_cor = string.Empty;
@@ -186,6 +234,7 @@
         /// <summary>
         /// Produces one root element "xml" holding a single "dado_projeto_desenvolvimento" element.
         /// Each field is an attribute, written under its column name by clsUtil.EscreverAtributo.
+        /// The markup percentage is the exception: only the price it leads to is written.
         /// </summary>
         private string GerarXml()
         {
@@ -203,7 +252,7 @@
             clsUtil.EscreverAtributo(writer, "ds_nome_empresa", v_ds_nome_empresa);
             clsUtil.EscreverAtributo(writer, "ds_nome_arquivo", v_ds_nome_arquivo);
             clsUtil.EscreverAtributo(writer, "vlr_mao_obra", v_vlr_mao_obra);
-            clsUtil.EscreverAtributo(writer, "vlr_preco_final", v_vlr_preco_final);
+            clsUtil.EscreverAtributo(writer, "vlr_preco_final", PrecoFinal);
             clsUtil.EscreverAtributo(writer, "vlr_custo_maquina", v_vlr_custo_maquina);
             clsUtil.EscreverAtributo(writer, "ds_letra_cor", v_ds_letra_cor);
             clsUtil.EscreverAtributo(writer, "ds_letra_linha", v_ds_letra_linha);
@@ -257,6 +306,9 @@
             v_ds_nome_arquivo = CarregaDataRowString(dr, "ds_nome_arquivo");
             v_vlr_mao_obra = CarregaDataRowDecimal(dr, "vlr_mao_obra");
             v_vlr_preco_final = CarregaDataRowDecimal(dr, "vlr_preco_final");
+            // A percentage left from an earlier record would reprice this one, so the stored
+            // price stands until a new percentage is set.
+            v_pc_acrescimo = Decimal.MinValue;
             v_vlr_custo_maquina = CarregaDataRowDecimal(dr, "vlr_custo_maquina");
             v_nr_caixa_amostra = CarregaDataRowInt(dr, "nr_caixa_amostra");
             v_ds_observacao_amostra = CarregaDataRowString(dr, "ds_observacao_amostra");
